Hero stats can't be computed for a hero above level 60. The crit, dodge and magic-resist caps come from six-entry tables picked by level bracket. At level 61 or higher, the own-hero calculation and the PVP bot calculation both throw partway through, after hp, attack and armor are already written and potion boosts are already consumed. Levels above the last bracket should keep using the highest bracket's caps, and a level below 1 should use the first bracket. Every hero level should then produce a complete stat record instead of a crash.

Both compute paths work out the cap bracket the same way. In SetDataInfo it is (GameManager.levelHero[idHr] - 1) / 10, and in SetDataCompetitor it is (LevelHeroBot - 1) / 10. The result is stored in indexCap, which later indexes capCritRate, capEvasion and capMagicResist. The field's own doc comment admits the limit: the tables have six entries, so the level must stay between 1 and 60. Nothing enforces that limit. A level of 61 gives 60 / 10 = 6, which is one past the last entry, and the first table read throws IndexOutOfRangeException.

The crash lands in a bad spot. In SetDataInfo the throw happens at the dodge mapping against capEvasion. By then _StatHr.hp, attack and armor have been overwritten, and the GameManager.idPotionSupport slots have been reset to -1. So a failed call leaves a half-updated stat record and a boost already spent. The bot path throws at the crit mapping instead, with the same partial state. The power sums in the hero picker and the world-boss picker call SetDataInfo, and so does PlayerController when a hero spawns. Any of them would fail for a hero that levels past 60.

The fix I want is to treat the highest bracket as open-ended. A hero at level 75 is judged against the same caps as a level-60 hero: crit 4000, evasion 3500, magic resist 2700. The other option is to grow the cap tables. That would mean inventing balance numbers for brackets that do not exist, and it would only move the same crash to a higher level. Clamping keeps the current numbers for every level that works today and removes the failure for every level that does not.

I compute the bracket in one small helper that both methods call, so the rule is written once. It takes the level, does the same integer division, and clamps the result with Mathf.Clamp between 0 and the last valid index. For the upper bound I use Mathf.Min over the lengths of all three cap tables, minus one. The tables are read with the same index, so the bound has to fit the shortest one, even though all three have six entries today. UnityEngine is already imported, so Mathf needs no new import.

The low end needs a closer look. C# integer division truncates toward zero, so level 0 gives -1 / 10 = 0, which is already valid. A negative level such as -15 gives -16 / 10 = -1, which would throw on the first cap read. Clamping at 0 sends that to the first bracket. Hero levels should never be negative, but the clamp costs nothing and makes the helper total over all ints. Other level-based maths, such as (level - 1) times the growth values, are left alone. Only the table index is protected.

Examples. Level 25 gives 24 / 10 = 2 before and after, so the crit cap is 800, evasion 700 and magic resist 700, exactly as now. Level 60 gives 59 / 10 = 5 in both versions. Level 75 gives 7 and throws at the first cap lookup in the current lines. With the clamp it becomes 5, so a boosted dodge of 1750 maps to 30 × 1750 / 3500 = 15. A bot at level 80 goes the same way: today it throws on capCritRate, and with the clamp it uses 4000.

Comments have to follow the code. The indexCap doc comment should stop saying the level must stay in 1–60 and describe the clamping instead. The worked example next to the SetDataInfo calculation gains a line for an out-of-range level. The bot comment keeps saying it uses the same bracket as SetDataInfo, which stays true because both now go through the helper. No public member changes, and callers get the same results for every level they can use today.

A test should pin the boundaries. Levels 1, 10, 11, 60 and 61 should give brackets 0, 0, 1, 5 and 5. Level 0 and a negative level should give 0. A full SetDataInfo call at a level above 60 should finish and produce crit, dodge and antiMagic no higher than 30, 30 and 40.

@@ -41,8 +41,8 @@
 
     /// <summary>
     /// Level bracket that picks the entry in capCritRate, capEvasion and capMagicResist: levels
-    /// 1–10 give 0, 11–20 give 1, and so on. Because those tables have six entries, the level must
-    /// stay between 1 and 60.
+    /// 1–10 give 0, 11–20 give 1, and so on. The bracket is clamped to those tables, so levels
+    /// above 60 keep using the last entry and levels below 1 use the first.
     /// </summary>
     private int indexCap;
 
@@ -174,8 +174,8 @@
         percentReduceCritDmg = 100;
 
         // Example: level 25 gives (25 - 1) / 10 = 2 by integer division, so a crit cap of
-        // capCritRate[2] = 800 applies.
-        indexCap = (GameManager.levelHero[idHr] - 1) / 10;
+        // capCritRate[2] = 800 applies. Level 75 would give 7 and is held at the last bracket, 5.
+        indexCap = GetIndexCap(GameManager.levelHero[idHr]);
         // setPieces persists across calls and the item loop only ever increments it, so it must be
         // cleared here first.
         for (int i = 0; i < setPieces.Length; i++)
@@ -847,6 +847,18 @@
     private void SetRedItem(int _levelRedItem)
     {
         idRedItem = _levelRedItem;
+    }
+
+    /// <summary>
+    /// Maps a hero level to its cap bracket: levels 1–10 give 0, 11–20 give 1, and so on. Levels
+    /// past the last bracket reuse the highest one and levels below 1 use the first, so every
+    /// level reads a valid entry of capCritRate, capEvasion and capMagicResist.
+    /// </summary>
+    private int GetIndexCap(int level)
+    {
+        int index = (level - 1) / 10;
+        int lastIndex = Mathf.Min(capCritRate.Length, capEvasion.Length, capMagicResist.Length) - 1;
+        return Mathf.Clamp(index, 0, lastIndex);
     }
 
 
@@ -894,8 +906,9 @@
         percentReduceCritDmg = 100;
 
 
-        // Same level bracket as in SetDataInfo, taken from the bot's level.
-        indexCap = (LevelHeroBot - 1) / 10;
+        // Same level bracket as in SetDataInfo, taken from the bot's level and clamped the same
+        // way.
+        indexCap = GetIndexCap(LevelHeroBot);
         for (int i = 0; i < setPieces.Length; i++)
         {
             setPieces[i] = 0;
